Several of the entry form tests act out a user's double-click, cell click or mouse press by spelling out a long reflection call in the middle of the test, and two of them repeat the same handling of the print preview. A reader has to get through that plumbing to see what the user does, and any correction has to be made in every copy. Each such gesture, and reading a preview, should be described once and read in a test as plainly as typing a key already does. What the tests do and check must stay exactly the same.

The tests act on real controls, and some of the gestures they need have no public entry point. Key already hides one of these: it reaches the protected OnKeyDown by reflection and then pumps. The double-click on the mandate list, the click on the Mandat cell, the mouse down and up on the "..." cell and the double-click in Pick each write the same kind of call again, with binding flags, an object array and all.

The copies are nearly alike, but not quite. Some start from typeof(Control) and others from typeof(DataGridView), and nothing at the call says why. The reason is that OnCellClick is introduced by DataGridView, so a lookup through typeof(Control) gives null for it and the following Invoke throws a NullReferenceException. Anyone who copies the double-click line to make a cell click falls into that, and the failure says nothing about the cause.

The print preview is the second repeated piece. Both mandate tests declare shown as null, register a callback for frmEditions that copies the text of crvEditions and closes the dialog, then perform the action that opens it. The comment explaining why the callback comes first stands in only one of the two, so the ordering rule is easy to miss in the other.

I want one method, Raise, that takes the control, the name of the protected method and the event arguments. It looks the method up on c.GetType() rather than on a fixed type. That removes the choice between Control and DataGridView from the caller, because the runtime type of a grid offers both the members it inherits and the ones DataGridView introduces.

Starting from the runtime type does not change which code runs. Invoking a virtual method through its base MethodInfo already runs the most derived override, which the comment in Key points out. Finding the method on the derived type ends at the same override. So a key sent to a grid or to a form still goes through that control's own OnKeyDown, and its handlers are raised as today.

The runtime type does bring one small risk: a form or control class could carry an overload with the same name, and a lookup by name alone would then be ambiguous. I pass the type of the event arguments to the lookup to settle that. It fits all the calls here, since KeyEventArgs, MouseEventArgs, DataGridViewCellEventArgs and plain EventArgs are exactly the parameter types of the methods concerned. EventArgs.Empty is an instance of EventArgs itself, so the double-click is covered too.

On top of Raise I put two short names, DoubleClick and CellClick, because those gestures occur twice each and a test should read as the gesture. The mouse down and up pair occurs once and depends on a point computed just above it, so two direct calls to Raise are enough there. They also make the loop over two method names unnecessary, and the order, down and then up, becomes plain to see.

Take the refused mandate. Today the test builds new DataGridViewCellEventArgs(2, 0), wraps it in an array and invokes OnCellClick found on typeof(DataGridView). With CellClick(lines, 2, 0) the grid receives the same method with ColumnIndex 2 and RowIndex 0. The form therefore gets the same event, and the assertions that Messages[1] contains "pas de commentaire" and that mandats holds 0 rows stay as they are.

I considered letting CellClick take the cell itself and make it current. It would look neater, but the test sets CurrentCell once before the first click and not again before the second, so moving it inside would alter the second click. Plain indexes keep the event as it is, and the remark that column 2 of row 0 is the Mandat cell stays beside the call.

Pumping needs the same care. Key pumps for 20 after its call, and the mouse test has its own Pump(20) after the release. The double-clicks and the cell clicks have none in those lines. Putting a pump into Raise would double it in some tests and introduce it in others, so Raise only calls the method, and each caller keeps the pump it has or does without. I say so in a comment, since the difference from Key would otherwise look like an oversight.

For the preview I want a method that takes the opening action as a delegate and returns the text. It registers the callback, runs the action and returns what the callback captured, so the order can no longer be got wrong. In the first mandate test the action is the click on tstMandats_Preview, and in the second it is the cell click. If no dialog appears the result is still null, and Assert.Contains fails on it as it does now.

In the second mandate test the queued Yes moves ahead of the registration, because the registration now happens inside the call. Both still come before the click, which is the moment that matters for each. Queuing an answer and registering a handler for frmEditions are probably independent of each other in TestSupport, but that is worth checking there, as it is the only ordering that shifts.

The search dialogs stay on TestSupport.WhenShown with Pick. They choose a row instead of reading text, and they are different dialogs, so folding them into the preview method would only make it harder to follow. The comment at the top of the file does need an update, though: it says print dialogs are handled with WhenShown directly and lists the helpers a test drives the forms with, and both statements would be out of date.

No new test is called for, because the existing ones exercise every path through the shared methods. Between them they send a key, a double-click on a list, a cell click that is refused and one that succeeds, a mouse pair, and both ways of opening the preview. No assertion changes, including "Facture 12" and "Facture 13" in the preview text, so a gesture that stopped arriving would show up as a failure there. What I would verify is that the same tests pass before and after, with the same messages counted.

@@ -2,11 +2,12 @@
  * Runs the entry, transfer, internal-operation and mandate forms against a Dossier, the way a user
  * would, and checks both the controls and the rows saved in entries_items, entries_items_details,
  * mandats and budgets_items. Each test seeds its own rows with the helpers Diary, Customer and
- * Expense, or goes through the forms with Type, Click, Tool and Key, then reads the data back with
- * Row or Dossier.Scalar. Answers to questions are queued in TestSupport.Answers before the action
- * that asks them, and every message shown is collected in TestSupport.Messages, so the tests can
- * count and index them. Search and print dialogs are handled with TestSupport.WhenShown, which is
- * registered before the click that opens the dialog.
+ * Expense, or goes through the forms with Type, Click, Tool, Key, DoubleClick and CellClick, then
+ * reads the data back with Row or Dossier.Scalar. Answers to questions are queued in
+ * TestSupport.Answers before the action that asks them, and every message shown is collected in
+ * TestSupport.Messages, so the tests can count and index them. Search dialogs are handled with
+ * TestSupport.WhenShown, which is registered before the click that opens the dialog. Print dialogs
+ * are read with Preview, which registers its own handler before it runs the action given to it.
  */
 using System;
 using System.Data;
@@ -56,13 +57,38 @@
         /// </summary>
         static T C<T>(Control f, string name) where T : Control => TestSupport.Find<T>(f, name);
 
+        /// <summary>
+        /// The On... methods that raise a control's events are protected, so they are reached by
+        /// reflection. MethodInfo.Invoke on a virtual method runs the most derived override, and
+        /// that override raises the control's handlers as the real gesture would. Nothing is
+        /// pumped here: a caller that needs it calls TestSupport.Pump afterwards.
+        /// </summary>
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            // The lookup starts from the control's own type, because some methods, such as
+            // OnCellClick, exist on DataGridView and not on Control. The type of e is the exact
+            // parameter type, so an overload of the same name can't make the lookup ambiguous.
+            MethodInfo on = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            on.Invoke(c, new object[] { e });
+        }
+
+        // A double-click on a control, such as a row of a list.
+        static void DoubleClick(Control c)
+        {
+            Raise(c, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        // A click on one cell of a grid, given by its indexes.
+        static void CellClick(DataGridView grid, int column, int row)
+        {
+            // The current cell is not moved here, so a test that needs a given one sets it first.
+            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(column, row));
+        }
+
         // A key pressed in a control, as the user types it.
         static void Key(Control c, Keys key)
         {
-            // OnKeyDown is protected, so it is reached by reflection. MethodInfo.Invoke on a
-            // virtual method runs the most derived override, and that override raises the
-            // control's KeyDown handlers as a real key press would.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(key) });
+            Raise(c, "OnKeyDown", new KeyEventArgs(key));
             TestSupport.Pump(20);
         }
 
@@ -554,7 +580,7 @@
                 // A double-click on the list loads the only expense line into the mandate fields,
                 // using the document communication as the comment and the displayed amount of
                 // 75.00.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                DoubleClick(list);
                 Assert.Equal("Facture 12", C<TextBox>(f, "txtMand_Comment").Text);
                 Assert.Equal("75.00", C<Label>(f, "lblMand_Mont").Text);
                 Tool(f, "tstMandats", "tstMandats_Save");
@@ -564,15 +590,29 @@
                 // so the link goes both ways.
                 Assert.Equal(m["entrdetid"].ToString(), m["mandentrid"].ToString());
                 Assert.Equal("Facture 12", m["mandcomment"].ToString());
-                string shown = null;
-                // The callback is registered before the preview click. It reads the report
-                // viewer's text and closes the dialog so the test can go on.
-                TestSupport.WhenShown<frmEditions>(e => { shown = TestSupport.Find<Control>(e, "crvEditions").Text; e.Close(); });
-                Tool(f, "tstMandats", "tstMandats_Preview");
+                string shown = Preview(() => Tool(f, "tstMandats", "tstMandats_Preview"));
                 Assert.Contains("Mandats", shown);
                 Assert.Contains("Facture 12", shown);
                 Assert.Empty(TestSupport.Messages);
             }
+        }
+
+        /// <summary>
+        /// Runs an action that opens the print preview and returns the text of the report shown.
+        /// The result is null when no preview came up, and an Assert.Contains on it then fails.
+        /// </summary>
+        static string Preview(Action open)
+        {
+            string shown = null;
+            // The callback is registered before the action runs. It reads the report viewer's text
+            // and closes the dialog so the test can go on.
+            TestSupport.WhenShown<frmEditions>(e =>
+            {
+                shown = C<Control>(e, "crvEditions").Text;
+                e.Close();
+            });
+            open();
+            return shown;
         }
 
         // A saved expense paid on a journal, opened from the list of the expense form.
@@ -599,9 +639,8 @@
                 var lines = C<DataGridView>(f, "dtgStage03");
                 lines.CurrentCell = lines.Rows[0].Cells["Mandat"];
                 TestSupport.Answers.Enqueue(DialogResult.Yes);
-                // Column 2, row 0 is the Mandat cell. OnCellClick is protected and is called by
-                // reflection, as a click on that cell would call it.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lines, new object[] { new DataGridViewCellEventArgs(2, 0) });
+                // Column 2, row 0 is the Mandat cell.
+                CellClick(lines, 2, 0);
                 // The test expects the missing-comment message at index 1 and no mandats row.
                 Assert.Contains("pas de commentaire", TestSupport.Messages[1]);
                 Assert.Equal("0", d.Scalar("select count(*) from mandats"));
@@ -609,10 +648,8 @@
                 // The communication is changed only in the database, and the form is not reopened.
                 // The preview showing Facture 13 means the mandate takes it from the stored row.
                 d.Exec("update entries_items set entrvcstxt = 'Facture 13'");
-                string shown = null;
-                TestSupport.WhenShown<frmEditions>(e => { shown = TestSupport.Find<Control>(e, "crvEditions").Text; e.Close(); });
                 TestSupport.Answers.Enqueue(DialogResult.Yes);
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lines, new object[] { new DataGridViewCellEventArgs(2, 0) });
+                string shown = Preview(() => CellClick(lines, 2, 0));
                 Assert.Equal("1", d.Scalar("select count(*) from mandats"));
                 // The mandate id is written back on the expense line.
                 Assert.Equal(d.Scalar("select mandid from mandats"), d.Scalar("select entrdetmandid from entries_items_details"));
@@ -637,8 +674,8 @@
                 System.Drawing.Rectangle cell = lines.GetCellDisplayRectangle(1, 0, false); // "..." (load the line)
                 var e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
                 // Only down and up are sent. DataGridView works out the cell click from that pair.
-                foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lines, new object[] { e });
+                Raise(lines, "OnMouseDown", e);
+                Raise(lines, "OnMouseUp", e);
                 TestSupport.Pump(20);
                 Assert.Empty(TestSupport.Messages);
                 Assert.Equal("Cierges", C<TextBox>(f, "txtStage03_Comment").Text);
@@ -746,7 +783,7 @@
                 if (r.Cells[column].Value.ToString() == value) { grid.CurrentCell = r.Cells[column]; r.Selected = true; }
             // The double-click is sent to the grid even when nothing matched, so the current row
             // at that point is what gets chosen.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+            DoubleClick(grid);
         }
 
         /// <summary>
